Unloading the plugin leaves the "检查并修复产品型号异常" entry in the host's 诊断 menu. Clicking it afterwards still runs this plugin's code, and loading again adds a second copy. Unloading should take that entry out of the menu as well.

Today UnLoad only calls App.EventProxyer.UnRegister for "Import_AliOnlineProduct" and "Get_AliCategroyAttribute". The menu item that Load adds through HookBatchMenu stays in the main toolstrip, and UnLoad's own summary says so. That item's click handler opens the WinFixer window and calls ReloadData on the main form only when ShowDialog returns true. So an unloaded plugin keeps a working entry point into its own code. A Load after an UnLoad also adds a second identical entry under the same dropdown.

HookBatchMenu already gives the item a fixed Name, "cm_batch_CheckAndFixModel". I can find it again by that key instead of keeping a field for it. That keeps the change inside UnLoad. In UnLoad I walk App.MainToolStrip.Items and take each ToolStripDropDownButton. I look the key up with DropDownItems.IndexOfKey, then remove the item with RemoveAt and Dispose it. I don't match on the "诊断" text here. Searching every dropdown is safer if the host renames the button. Removing the entry from a dropdown's DropDownItems doesn't touch the Items collection being walked, so the loop is safe.

Edge cases. If the 诊断 dropdown was never found at Load time, nothing carries the key, IndexOfKey returns -1 on every dropdown, and UnLoad only unregisters the events as before. UnLoad still depends on App being set by Load, the same as today, since the existing UnRegister calls already use it. The SQLite function and the assembly resolver remain registered. I'll update UnLoad's summary and the header comment to say the menu entry is now removed too.

Example: after a successful Load, the 诊断 dropdown holds the plugin's item with Name "cm_batch_CheckAndFixModel". Under the present UnLoad that item is still there and clickable. Under the new UnLoad, IndexOfKey returns its position and the item is removed and disposed. A following Load then leaves exactly one entry, not two. A test should load, unload and check that the key is no longer present, and should check that load–unload–load leaves a count of one.

@@ -3,8 +3,8 @@
  * resolver for the shared library. Load records the host context and version, registers two event
  * handlers and an SQLite function, and adds a menu item. The import handler checks the downloaded
  * page HTML, picks a parser by a marker in the page, and copies the result into the caller's
- * product object. UnLoad removes the two event handlers, and it relies on App, which only Load
- * sets.
+ * product object. UnLoad removes the two event handlers and the menu item, and it relies on App,
+ * which only Load sets.
  */
 using AdvProductParser.Parser;
 using DraraLin.Infrastructure;
@@ -215,13 +215,28 @@
 
 
         /// <summary>
-        /// Only the two event handlers are removed; the menu item, SQLite function and assembly
-        /// resolver stay registered.
+        /// The two event handlers and the menu item added by HookBatchMenu are removed; the SQLite
+        /// function and assembly resolver stay registered.
         /// </summary>
         public void UnLoad()
         {
             App.EventProxyer.UnRegister("Import_AliOnlineProduct", ImportAliOnlineProductHandler);
             App.EventProxyer.UnRegister("Get_AliCategroyAttribute", GetAliCategoryAttributeHandler);
+            // The item is found by the Name HookBatchMenu gave it, in any dropdown, so a renamed
+            // "诊断" button does not leave it behind.
+            foreach (object item in App.MainToolStrip.Items)
+            {
+                var menu = item as ToolStripDropDownButton;
+                if (menu == null)
+                    continue;
+                var index = menu.DropDownItems.IndexOfKey("cm_batch_CheckAndFixModel");
+                if (index >= 0)
+                {
+                    var checkModelItem = menu.DropDownItems[index];
+                    menu.DropDownItems.RemoveAt(index);
+                    checkModelItem.Dispose();
+                }
+            }
         }
     }
 }
